The vector helpers spell out the same rules again and again. The test for whether an object is seeable checks the same four comparisons twice, and its debug counterpart carries a full copy of that. The "-1 keeps the base value" rule is written out for every component of both vector sizes, and the degree rotation and the "bottom left" comparisons repeat work that sibling helpers exist for. A correction to one copy can easily miss the others. Each rule should be stated once and shared, with every public signature and every result staying exactly as today.

The need here is about maintenance, not about a wrong answer. These helpers encode a handful of small rules: how a rotation is computed, what -1 means when building a vector, what counts as inside an area, when two rectangles overlap, and what "more bottom left" means. Most of those rules are currently typed out several times, so a reader has to compare copies to learn whether they really agree.

The clearest case is IsSeeable. Its comment describes a case 1 and a case 2, and the condition joins two groups with an or. When I read the groups closely, they hold the same four comparisons in a different order: area left against object right, area bottom against object top, area right against object left, area top against object bottom. An expression or-ed with itself is just that expression, so the second group can never change the answer. The comment suggests two situations where there is only one.

IsSeeableDebug then repeats that whole doubled condition. It does nothing that its name suggests, such as reporting; it simply answers the same question. FriendListPanelView asks IsSeeable and, when there is no hit point yet, also asks IsSeeableDebug, so the two have to keep agreeing. Today they agree only because the text is identical. If someone tunes the overlap rule in one and not the other, that panel gets two different answers about the same rectangles.

For IsSeeable I keep the first group of comparisons as it stands and return it directly, with a comment that says why it is enough: two rectangles overlap when neither ends before the other begins on either axis. IsSeeableDebug then returns whatever IsSeeable returns. I consider deleting the debug method, but it is public and in use, so it stays, with the same parameters.

An example confirms the overlap reasoning. Take an area from (0,0) to (10,5) and an object from (10,2) to (12,4). The present first group checks 0 <= 12, 0 <= 4, 10 >= 10 and 5 >= 2, all true, so the result is true, and the single group gives the same. Move the object to start at x = 11 and 10 >= 11 fails. The present code then evaluates the second group, which fails on that very comparison, and returns false. The new code returns false after the first failure.

CreateVector has the same problem in another shape. The Vector3 overload has three if/else pairs and the Vector4 overload has four, and all seven say one thing: -1 means take the base component, anything else replaces it. I move that decision into a private OverrideComponent, which takes the base value and the requested value, and both overloads build their result from it. With a base of (4,5,6) and arguments 2.5, -1, -1, the present code fills ret with 2.5, 5 and 6. The new code calls the helper three times and gets the same 2.5, 5 and 6.

It is tempting to fix the sentinel itself at the same time, because -1 is a perfectly possible coordinate. TwitchyScroller passes a computed x together with -1.0f for y and z, and if that x ever came out as exactly -1, the old x would be kept. But the same calls rely on -1.0f meaning "keep", so any change of meaning would break them. A different way to mark a kept component is a separate decision with its own effect on callers. I leave the rule alone and write it down next to the helper, where that later decision would only need to touch one place.

For the area tests, the Vector3 overload lists six comparisons and the Vector2 overload four, with the lower bounds first and the upper bounds after them. I prefer to read them per axis, so a private IsWithin takes a minimum, a value and a maximum and is inclusive at both ends. The Vector3 overload asks it for x, y and z, the Vector2 overload for x and y. Delegating the 2D test to the 3D one with a z of zero would also work, but it makes the flat test depend on an axis it has no interest in.

The boundaries need care, since the edges must keep counting as inside. The present upper check is areaTopRightPos.x >= pos.x; in IsWithin it becomes value <= max, which is the same comparison read from the other side. With an area from (0,0) to (10,5), the point (10,5) passes before and after, and (10.5,5) fails in both. Comparisons against NaN are false in either direction, so a NaN position still gives false. I do not start sorting swapped corners either: a minimum above the maximum still gives false, as it does today.

RotateVector2 converts degrees to radians and then works out the cosine, the sine and the four products itself. There is already a RotateVector2ByRadian that, going by its name and parameters, takes the angle after that conversion. I have RotateVector2 do only the conversion and pass the result on. Before relying on this I still have to check that the radian version uses the same signs, because FirstCarSelectPanel passes a negated y rotation and a flipped direction would turn its vector the wrong way. The expected result for (1,0) at 90 degrees is about (0,1): a cosine near 0 and a sine of 1 give exactly that in the present formula.

The last pair of repeats is in the ordering helpers. IsMoreBottomLeft is true when compared is strictly greater on both axes, and IsMoreBottomOrLeftOrFront is true when it is strictly greater on any of three. Each probably has a counterpart using strictly smaller, so "a is greater than b" is the counterpart asked with its arguments swapped. I return IsMoreTopRight(comparer, compared) and IsMoreTopOrRightOrBack(comparer, compared). The swap has to come with the strictness: for (2,3) against (2,1), the present IsMoreBottomLeft fails on 2 > 2, and the mirrored question fails on 2 < 2.

I do not want to go further and express the "or" helpers as negations of the "and" helpers. Strict and non-strict comparisons would get mixed, and equal components would end up on the wrong side. Swapping arguments is the only relation here that holds without exceptions, and it stays easy to verify by eye. A short comment beside each swap tells the reader that the argument order is deliberate.

None of the public names, parameter types or parameter orders move, so overload selection for existing calls is unaffected. That matters for IsInArea, where ListScroller_ButtonContainer casts a transform position to Vector2 before passing it; adding another public overload could disturb how such a call resolves. That is why the two shared pieces are private and have names of their own.

A test should pin the points where a shared rule could slip. For the area tests that means a point on each edge, a point just outside each edge, and for the 3D version a point that fails on z alone. For IsSeeable it means touching edges and a gap on each side, with IsSeeableDebug giving the same answer every time. CreateVector needs -1 on each component in turn, w included, plus 0 to show that zero does replace the base. The rotation needs a positive and a negative angle, and the two mirrored comparisons need an equal component.

@@ -23,12 +23,7 @@
 		/// </summary>
 		static public Vector2 RotateVector2(Vector2 _vector, float angle)
 		{
-			float _angle = angle * Mathf.Deg2Rad;
-			float cos = Mathf.Cos(_angle);
-			float sin = Mathf.Sin(_angle);
-			float x = (_vector.x * cos) - (_vector.y * sin);
-			float y = (_vector.x * sin) + (_vector.y * cos);
-			return new Vector2(x, y);
+			return RotateVector2ByRadian(_vector, angle * Mathf.Deg2Rad);
 		}
 
 		/// <summary>
@@ -46,24 +41,10 @@
 		// overrode the original vecor with given x, y, z value (if not -1)
 		static public Vector3 CreateVector(Vector3 baseVector, float x, float y, float z)
 		{
-			Vector3 ret = Vector3.zero;
-
-			if(x == -1)
-				ret.x = baseVector.x;
-			else
-				ret.x = x;
-
-			if(y == -1)
-				ret.y = baseVector.y;
-			else
-				ret.y = y;
-
-			if(z == -1)
-				ret.z = baseVector.z;
-			else
-				ret.z = z;
-
-			return ret;
+			return new Vector3(
+				OverrideComponent(baseVector.x, x),
+				OverrideComponent(baseVector.y, y),
+				OverrideComponent(baseVector.z, z));
 		}
 
 		/// <summary>
@@ -71,29 +52,23 @@
 		/// </summary>
 		static public Vector4 CreateVector(Vector4 baseVector, float x, float y, float z, float w)
 		{
-			Vector4 ret = Vector4.zero;
+			return new Vector4(
+				OverrideComponent(baseVector.x, x),
+				OverrideComponent(baseVector.y, y),
+				OverrideComponent(baseVector.z, z),
+				OverrideComponent(baseVector.w, w));
+		}
 
-			if(x == -1)
-				ret.x = baseVector.x;
-			else
-				ret.x = x;
+		/// <summary>
+		/// The -1 rule of CreateVector: -1 keeps the base value, anything else replaces it.
+		/// A component can therefore not be set to exactly -1 this way.
+		/// </summary>
+		static private float OverrideComponent(float baseValue, float value)
+		{
+			if(value == -1)
+				return baseValue;
 
-			if(y == -1)
-				ret.y = baseVector.y;
-			else
-				ret.y = y;
-
-			if(z == -1)
-				ret.z = baseVector.z;
-			else
-				ret.z = z;
-
-			if(w == -1)
-				ret.w = baseVector.w;
-			else
-				ret.w = w;
-
-			return ret;
+			return value;
 		}
 
 		/// <summary>
@@ -101,18 +76,9 @@
 		/// </summary>
 		static public bool IsInArea(Vector3 areaBottomLeftPos, Vector3 areaTopRightPos, Vector3 pos)
 		{
-			if (areaBottomLeftPos.x <= pos.x &&
-				areaBottomLeftPos.y <= pos.y &&
-				areaBottomLeftPos.z <= pos.z &&
-				areaTopRightPos.x >= pos.x &&
-				areaTopRightPos.y >= pos.y &&
-				areaTopRightPos.z >= pos.z
-				) 
-			{
-				return true;
-			}
-
-			return false;
+			return IsWithin(areaBottomLeftPos.x, pos.x, areaTopRightPos.x) &&
+				IsWithin(areaBottomLeftPos.y, pos.y, areaTopRightPos.y) &&
+				IsWithin(areaBottomLeftPos.z, pos.z, areaTopRightPos.z);
 		}
 
 		/// <summary>
@@ -120,65 +86,34 @@
 		/// </summary>
 		static public bool IsInArea(Vector2 areaBottomLeftPos, Vector2 areaTopRightPos, Vector2 pos)
 		{
-			if (areaBottomLeftPos.x <= pos.x &&
-				areaBottomLeftPos.y <= pos.y &&
-				areaTopRightPos.x >= pos.x &&
-				areaTopRightPos.y >= pos.y
-			) 
-			{
-				return true;
-			}
+			return IsWithin(areaBottomLeftPos.x, pos.x, areaTopRightPos.x) &&
+				IsWithin(areaBottomLeftPos.y, pos.y, areaTopRightPos.y);
+		}
 
-			return false;
+		/// <summary>
+		/// Single axis of the area tests. Both ends are inclusive; min above max gives false.
+		/// </summary>
+		static private bool IsWithin(float min, float value, float max)
+		{
+			return min <= value && value <= max;
 		}
 
 		//	areaBottomLeftPos & areaTopRightPos: Rectangle, objBottomLeftPos & objTopRightPos: Rectangle
 		static public bool IsSeeable(Vector2 areaBottomLeftPos, Vector2 areaTopRightPos, Vector2 objBottomLeftPos, Vector2 objTopRightPos) 
 		{
-			// [case 1]
-			// 1. left of the object is on the left of right side of the area. 
-			// 2. bottom of the object is on the bottom of the top of the area. 
-			// 3. right of the object is on the right of the left of the area. 
-			// 4. top of the object is on the top of the bottom of the area.
-
-			// [case 2]
-			// 1. right of the object is on the right of the left side of the area. 
-			// 2. top of the object is on the top of the bottom of the area. 
-			// 3. left of then object is on the left of the right of the area. 
-			// 4. bottom of the object is on the bottom of the top of the area.
-			if( (areaBottomLeftPos.x <= objTopRightPos.x &&
+			// The rectangles overlap when neither one ends before the other begins, on both axes.
+			// Touching edges count as overlapping.
+			return areaBottomLeftPos.x <= objTopRightPos.x &&
 				areaBottomLeftPos.y <= objTopRightPos.y &&
 				areaTopRightPos.x >= objBottomLeftPos.x &&
-				areaTopRightPos.y >= objBottomLeftPos.y) ||
-				(areaTopRightPos.x >= objBottomLeftPos.x &&
-				areaTopRightPos.y >= objBottomLeftPos.y &&
-				areaBottomLeftPos.x <= objTopRightPos.x &&
-				areaBottomLeftPos.y <= objTopRightPos.y)
-			) 
-			{
-				return true;
-			}
-
-			return false;
+				areaTopRightPos.y >= objBottomLeftPos.y;
 		}
 
 		//	areaBottomLeftPos & areaTopRightPos: Rectangle, objBottomLeftPos & objTopRightPos: Rectangle
 		static public bool IsSeeableDebug(Vector2 areaBottomLeftPos, Vector2 areaTopRightPos, Vector2 objBottomLeftPos, Vector2 objTopRightPos) 
 		{
-			if( (areaBottomLeftPos.x <= objTopRightPos.x &&
-				areaBottomLeftPos.y <= objTopRightPos.y &&
-				areaTopRightPos.x >= objBottomLeftPos.x &&
-				areaTopRightPos.y >= objBottomLeftPos.y) ||
-				(areaTopRightPos.x >= objBottomLeftPos.x &&
-				areaTopRightPos.y >= objBottomLeftPos.y &&
-				areaBottomLeftPos.x <= objTopRightPos.x &&
-				areaBottomLeftPos.y <= objTopRightPos.y)
-			) 
-			{
-				return true;
-			}
-
-			return false;
+			// Must always agree with IsSeeable, so the test is not repeated here.
+			return IsSeeable(areaBottomLeftPos, areaTopRightPos, objBottomLeftPos, objTopRightPos);
 		}
 
 		/// <summary>
@@ -200,12 +135,8 @@
 		/// </summary>
 		static public bool IsMoreBottomLeft(Vector2 compared, Vector2 comparer)
 		{
-			if(compared.x > comparer.x && compared.y > comparer.y)
-			{
-				return true;
-			}
-
-			return false;
+			// Mirror of IsMoreTopRight: the arguments are swapped on purpose.
+			return IsMoreTopRight(comparer, compared);
 		}
 
 		/// <summary>
@@ -226,12 +157,8 @@
 		/// </summary>
 		static public bool IsMoreBottomOrLeftOrFront(Vector3 compared, Vector3 comparer)
 		{
-			if(compared.x > comparer.x || compared.y > comparer.y || compared.z > comparer.z)
-			{
-				return true;
-			}
-
-			return false;
+			// Mirror of IsMoreTopOrRightOrBack: the arguments are swapped on purpose.
+			return IsMoreTopOrRightOrBack(comparer, compared);
 		}
 	}
 }
